A session report location cannot be worked with in a property grid. Its row shows whatever the object's ToString gives, typed text is refused, and the report server and session ID cannot be opened up and changed separately. The only designer support today is generating constructor code.

Let a location be shown and typed as a single text, "report server; session ID", and let the two values be changed individually, each change producing a new location. Blank text should mean no location, and text that cannot be understood should be refused with a clear message. Code generation must keep working.

The nested TypeConverter serves one purpose at the moment. CanConvertTo answers yes for InstanceDescriptor, and ConvertTo builds that descriptor from location.ReportServer and location.SessionID. Everything else falls to the framework's base converter. That is enough for a designer to write out constructor code, but it gives a person looking at a property grid almost nothing to act on.

The base behaviour explains the three gaps. Converting to string there just calls ToString on the value, so the row shows whatever that returns. Converting from string is not supported, so a grid treats the row as not typeable. GetPropertiesSupported and GetCreateInstanceSupported both answer false, so the row does not expand, and a grid would not know how to apply a changed part anyway.

The class is built through its two-string constructor, and SessionID sits in a region of getters. I could add setters and lean on an expandable converter, but that makes the location mutable under anyone holding it. Callers hash these objects: the context type that wraps a location returns the location's hash as its own. Replacing the whole object on each change is safer, and GetCreateInstanceSupported together with CreateInstance is the framework's mechanism for exactly that. The property grid honours it even for properties with no setter, which is how Font works.

For the text form I settle on the report server, a semicolon and a space, then the session ID. The framework's own converters for points and sizes take their separator from the culture's list separator. I do not want that here: the list separator is a comma in many cultures, commas are legal in addresses, and the same text would then be read differently on two machines. A fixed character avoids both problems.

A semicolon can also legally appear in an address, so parsing splits at the last one rather than the first. With the text "reports;v=1; abc123", the server becomes "reports;v=1" and the session ID "abc123". The price is that a session ID containing a semicolon does not survive the trip through text. Execution IDs are probably plain alphanumeric tokens, so I accept that, and such an ID can still be set through its own row.

Take a location with server "reports" and session ID "abc123". Today ConvertTo with typeof(string) skips the InstanceDescriptor branch and returns the object's ToString. With the new branch it returns "reports; abc123". Feeding "reports; abc123" to ConvertFrom today ends in the base converter's NotSupportedException; afterwards it gives a location whose two values are "reports" and "abc123", with the surrounding blanks trimmed.

Incomplete text needs a decision for each half. A location with a null session ID formats as "reports; ", so the parser has to accept an empty second half and turn it back into null. An empty server is different: someone typing "; abc123" has left out the part that says where to go, so I refuse it. Text with no separator at all, such as "reports", is refused too, because it is ambiguous which half was meant. Both cases raise a FormatException that quotes the text and states the expected form, which a grid can show to the user.

Blank text becomes null, the same convention the framework's font converter follows, so clearing the row clears the location. The opposite direction matters as well: a grid asks the converter for the text of a null value. The string branch therefore tests that the value really is a location, and null carries on to the base converter, which returns an empty string for it. The comment above that fallback needs to mention this case.

GetProperties returns just ReportServer and SessionID, in constructor order. The base class may carry other public properties, and showing them in this mode would be misleading: the grid would offer them for change, yet CreateInstance has nowhere to put the result. I start from TypeDescriptor.GetProperties with the caller's attribute filter, so a property hidden from browsing stays hidden.

That filter creates one risk. ReportServer is inherited, so I still have to check that it is a public browsable string property, which it probably is, given how the converter already reads it. If it were filtered out, the grid would hand CreateInstance a dictionary without it, and a plain lookup would quietly produce a location with a null server. I would rather have CreateInstance throw an ArgumentException when either name is absent than lose half the value.

Formatting and parsing go in two private static helpers on the location class, side by side, since they must agree on the separator. The converter just calls them. I keep them private because nothing suggests callers need a public parser. SessionID also gains a description, because its row is now visible and a grid's help pane would otherwise be empty for it. The file's opening summary of the converter has to mention the wider role too.

Code generation is unaffected: the InstanceDescriptor branch stays, and a designer serializer prefers it. One side effect deserves stating. Any component that asks whether this type converts from string now hears yes, so resource writers or text serializers that consult type converters may choose the text form. That is a consequence of the feature, and the text carries both values the constructor takes.

Tests should pin down the round trip for "reports" with "abc123", for a null session ID, and for a server containing a semicolon. They should check that blank text gives null, and that "reports" and "; abc123" raise FormatException. For single values, CreateInstance with a changed SessionID should return a new object and leave the first one alone, and a dictionary missing either name should throw. A last check should confirm that InstanceDescriptor conversion still carries the server first and the session ID second.

@@ -3,9 +3,12 @@
  * plus a session ID. The session ID is turned into a SessionReportAddress whenever the report
  * address is requested. Equality and hashing combine the base location with the session ID. The ID
  * is serialized under the key SID through a static property table. A nested type converter lets
- * designers emit code that rebuilds the object through its two-string constructor.
+ * designers emit code that rebuilds the object through its two-string constructor, shows and reads
+ * the location as "report server; session ID" text, and lets property grids change either value by
+ * creating a new location.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -36,6 +39,35 @@
 		}
 
 		#region Private Helpers
+		// Fixed rather than taken from the culture, so that the text reads the same everywhere.
+		private const char c_TextSeparator = ';';
+
+		private static string FormatLocation(SSRSSessionReportLocation location)
+		{
+			return location.ReportServer + c_TextSeparator + " " + location.SessionID;
+		}
+
+		/// <summary>
+		/// Reads the text made by FormatLocation. Blank text gives null, an empty session ID is
+		/// read as null, and a missing separator or report server is an error.
+		/// </summary>
+		private static SSRSSessionReportLocation ParseLocation(string text)
+		{
+			text = text.Trim();
+			if (text.Length == 0)
+				return null;
+			// The last separator is the one that counts, as a server address may contain others.
+			int pos = text.LastIndexOf(c_TextSeparator);
+			string reportServer = pos < 0 ? string.Empty : text.Substring(0, pos).Trim();
+			if (reportServer.Length == 0)
+			{
+				throw new FormatException(string.Format(
+					"'{0}' is not a session report location. The expected form is 'report server; session ID'.", text));
+			}
+			string sessionID = text.Substring(pos + 1).Trim();
+			return new SSRSSessionReportLocation(reportServer, sessionID.Length == 0 ? null : sessionID);
+		}
+
 		internal override IC1PropsTable GetPropsTable()
 		{
 			return s_PropsTable;
@@ -49,6 +81,10 @@
 		#endregion
 
 		#region Public GETs
+		/// <summary>
+		/// Gets the ID of the execution session through which the report is reached.
+		/// </summary>
+		[System.ComponentModel.Description("The ID of the execution session through which the report is reached.")]
 		public string SessionID
 		{
 			get
@@ -110,6 +146,24 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public class TypeConverter : System.ComponentModel.TypeConverter
 		{
+			const string c_ReportServerProp = "ReportServer";
+			const string c_SessionIDProp = "SessionID";
+
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
+			{
+				if (type == typeof(string))
+					return true;
+				return base.CanConvertFrom(context, type);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null)
+					return ParseLocation(text);
+				return base.ConvertFrom(context, culture, value);
+			}
+
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
 			{
 				if (type == typeof(InstanceDescriptor))
@@ -119,6 +173,8 @@
 
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type type)
 			{
+				if (type == typeof(string) && value is SSRSSessionReportLocation)
+					return FormatLocation((SSRSSessionReportLocation)value);
 				if (type == typeof(InstanceDescriptor))
 				{
 					SSRSSessionReportLocation location = (SSRSSessionReportLocation)value;
@@ -132,8 +188,45 @@
 						return new InstanceDescriptor(ctor, new object[] { location.ReportServer, location.SessionID });
 					}
 				}
-				// Other target types, or a missing constructor, fall back to the base converter.
+				// Other target types, the text of a null value, or a missing constructor, fall back
+				// to the base converter.
 				return base.ConvertTo(context, culture, value, type);
+			}
+
+			public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				// Only the values that CreateInstance can apply are offered, in constructor order.
+				PropertyDescriptorCollection all = TypeDescriptor.GetProperties(typeof(SSRSSessionReportLocation), attributes);
+				PropertyDescriptorCollection r = new PropertyDescriptorCollection(null);
+				foreach (string name in new string[] { c_ReportServerProp, c_SessionIDProp })
+				{
+					PropertyDescriptor prop = all[name];
+					if (prop != null)
+						r.Add(prop);
+				}
+				return r;
+			}
+
+			public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+			{
+				// The location has no setters, so a changed value means a new location.
+				return true;
+			}
+
+			public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+			{
+				if (propertyValues == null)
+					throw new ArgumentNullException("propertyValues");
+				// An absent value must not silently become a null one.
+				if (!propertyValues.Contains(c_ReportServerProp) || !propertyValues.Contains(c_SessionIDProp))
+					throw new ArgumentException("Both ReportServer and SessionID are required.", "propertyValues");
+				return new SSRSSessionReportLocation(
+					(string)propertyValues[c_ReportServerProp], (string)propertyValues[c_SessionIDProp]);
 			}
 		}
 		#endregion
